The trace formatter in CActivityViewer is more tangled than it needs to be. Writing one line takes two separate paths, one for short text and one for long text, and both do the same thing. The chunk width is worked out in two places. The step stack is untyped, so every label has to be cast back to a string when it is popped. The split loop in traceWrite also uses index bookkeeping it does not need. I want this logic simpler and in one path, with exactly the same output: same indentation, same chunk boundaries, and the same indentation-only line for empty text.

Today traceWriteLine builds an indent string of two spaces per open step. It subtracts that indent from pSizeLine to get the usable width, with a floor of 1. Then it branches. If the text fits, it writes indent plus text once. If not, it enters a while loop. The loop computes each chunk length with a ternary and writes indent plus a substring. It then advances tIdxStart by tSizeMaxLine rather than by the length it actually wrote.

Both branches end in the same writeLine call, and the first branch is only the one-chunk case of the second. The advance by tSizeMaxLine is correct only because the last chunk is also the last iteration. It makes the reader check that the loop really ends, and the chunk length is stated in two forms that have to agree.

The short-text branch cannot simply be dropped, though. The while loop checks its condition first. For an empty string, tLineLength is 0, so the loop writes nothing. The short-text branch, in contrast, writes the indent alone. Empty strings really do reach this method. traceWrite splits on '\n', so text with a trailing newline or a blank line in the middle produces empty pieces. traceWriteLine is also public, and other code in the program calls it directly. A single loop therefore has to keep writing one indentation-only line for empty text.

A do-while loop does exactly that. The body runs once before the test. The chunk length is System.Math.Min(tSizeMaxLine, tLineLength - tIdxStart). The index then advances by that same length, so the amount written and the amount consumed are one value. For empty text the first pass takes Min(width, 0) = 0, and aLine.Substring(0, 0) is the empty string. The call is writeLine(tIdnt + ""), which is what the old short branch produced. The test 0 < 0 then fails, so the loop stops there.

Text that fits is also handled in one pass. Its length is at most the width, so the chunk covers the whole string. Substring(0, Length) is equal to the string, and the loop ends after one write. Long text gets the same boundaries as before. Take 250 characters with three open steps. The width is 100 - 6 = 94. The old loop writes 94, 94 and 62 characters and advances to 94, 188 and then 282, which ends the loop. The new loop writes 94, 94 and 62 and advances to 94, 188 and 250, which ends it. The output lines are identical. Only the final value of the index differs, and nothing reads it.

I considered a second way. I could keep the if/else and only tidy the ternary into Math.Min. That still leaves two write sites and the mismatched advance, so the duplication stays. I could also pull the chunking into a private helper that returns the pieces. That would add a collection and a second method for something a five-line loop already does. The do-while is the smallest form with the same behaviour.

The step stack is the second source of noise. pStackStepLine is a System.Collections.Stack, so Pop returns object and traceEndStep casts it back to string. Only strings are ever pushed, from traceBeginStep. The generic Stack<string> from System.Collections.Generic states that directly and removes the cast. The using directive becomes System.Collections.Generic. Stack is the only type the file takes from System.Collections, so nothing else needs that namespace. The field is private, so no other class can depend on its type. Count behaves the same on the generic stack, so the indentation in traceWriteLine is unchanged.

With the cast gone, traceEndStep can write "End " plus the popped label directly, without a temporary. The Count > 0 guard stays, so an unmatched end call still writes nothing. In traceBeginStep, the three-line null check becomes a single local, tStep = aLine ?? "-". That value is both written after "Begin " and pushed. Null still turns into "-", and the no-argument overload still passes null. Callers that pass a label, such as "readMessage" or "execActionObject", get the same Begin and End lines.

The order of the write and the push stays as it is. The Begin line is written before the push, and the label is popped before the End line is written. Both lines still appear at the outer indentation, so the existing comment about that stays accurate.

traceWrite gets a smaller cleanup. The array, the separate count and the indexed for loop become a foreach over aLine.Split('\n'). Split still returns its pieces in order, including empty ones, and each piece still goes to traceWriteLine. A call like traceWrite("a\n\nb") at depth 1 still produces "  a", "  " and "  b".

The comments inside traceWriteLine need checking. The width comment above tSizeMaxLine is still true and stays. The comment that the last chunk holds what remains, with the 94, 94 and 62 example, is still true. The chunk comment gains a note that empty text still produces one indentation-only line, because that is now a property of the loop rather than of a separate branch.

A test should pin down five cases, using a subclass that records what writeLine receives. Text exactly at the width must give one line. Text one character longer must give two lines, the second holding one character. Empty text at depth 2 must give exactly "    ". A width squeezed to 1 by deep nesting must give one character per line. Balanced begin and end calls must return the indent to zero, and an extra end call must write nothing.

@@ -7,7 +7,7 @@
  * fetch.
  */
 namespace com.lornetro.wsvc {
-    using System.Collections;
+    using System.Collections.Generic;
 
     public abstract class CActivityViewer {
 		private static int SIZEMAX_LINE = 100;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// The number of open step labels sets the indentation depth.
 		/// </summary>
-		private Stack pStackStepLine = new Stack();
+		private Stack<string> pStackStepLine = new Stack<string>();
 		
 		public CActivityViewer() {
 		}
@@ -45,10 +45,8 @@
 		}
 		
 		public void traceWrite(string aLine) {
-			string[] tLines = aLine.Split('\n');
-			int tLineCount = tLines.Length;
-			for (int iLine = 0; iLine < tLineCount; iLine++) {
-				this.traceWriteLine(tLines[iLine]);
+			foreach (string tLine in aLine.Split('\n')) {
+				this.traceWriteLine(tLine);
 			}
 		}
 		
@@ -57,29 +55,23 @@
 			// Width left after indentation, e.g. 100 - 3 open steps * 2 = 94 characters of text
 			// per line, and never less than 1.
 			int tSizeMaxLine = System.Math.Max(1, this.pSizeLine - tIdnt.Length);
-			if (aLine.Length <= tSizeMaxLine) {
-				this.writeLine(tIdnt + aLine);
-			}
-			else {
-				int tLineLength = aLine.Length;
-				int tIdxStart = 0;
-				int tLength = 0;
-				// Chunks of tSizeMaxLine characters.
-				while (tIdxStart < tLineLength) {
-					tLength = tLineLength - tIdxStart > tSizeMaxLine ? tSizeMaxLine : tLineLength - tIdxStart;
-					this.writeLine(tIdnt + aLine.Substring(tIdxStart, tLength));
-					// The last chunk holds what remains, e.g. 250 characters at width 94 print as
-					// 94, 94 and 62.
-					tIdxStart += tSizeMaxLine;
-				}
-			}
+			int tLineLength = aLine.Length;
+			int tIdxStart = 0;
+			// Chunks of tSizeMaxLine characters; text that fits is a single chunk, and an empty
+			// line still writes one line holding only the indentation.
+			do {
+				int tLength = System.Math.Min(tSizeMaxLine, tLineLength - tIdxStart);
+				this.writeLine(tIdnt + aLine.Substring(tIdxStart, tLength));
+				// The last chunk holds what remains, e.g. 250 characters at width 94 print as
+				// 94, 94 and 62.
+				tIdxStart += tLength;
+			} while (tIdxStart < tLineLength);
 		}
 		
 		public void traceEndStep() {
 			// An end call with no open step writes nothing.
 			if (this.pStackStepLine.Count > 0) {
-				string tStep = (string)this.pStackStepLine.Pop();
-				this.traceWrite("End " + tStep);
+				this.traceWrite("End " + this.pStackStepLine.Pop());
 			}
 		}
 		
@@ -88,13 +80,11 @@
 		}
 		
 		public void traceBeginStep(string aLine) {
-			if (aLine == null) {
-				aLine = "-";
-			}
-			this.traceWrite("Begin " + aLine);
+			string tStep = aLine ?? "-";
+			this.traceWrite("Begin " + tStep);
 			// The Begin line is written before the push and the label is popped before End is
 			// written, so both appear at the outer indentation.
-			this.pStackStepLine.Push(aLine);
+			this.pStackStepLine.Push(tStep);
 		}
 		
 		public abstract void writeLine(string aLine);
